Windows lets people write "." as the domain to mean "this computer", but the password check treats it as a domain account and the workgroup user check rejects it. Accept "." as the local machine in both, so users need not know the computer's name.

Both decisions about whether a domain means this computer rest on one comparison, the supplied name against the machine name, ignoring case. The usual Windows shorthand "." never equals a real machine name, so IsPasswordCorrect sends it to VerifyDomainUserPassword, and the machine-name comparison in IsCorrectUserOnWGDomain answers -1. The same person typing the machine name in full gets the local check and 1. Callers compare the workgroup result with 1, so the shorthand probably stops a logon there before any password is looked at.

I put the extra test directly into the two conditions. Replacing strDomain with the machine name at the top of each method would also work, but it would blur what the caller supplied, and the trace output is more useful with the original text. A shared helper is possible too, but the two conditions have opposite senses and each needs only one short clause. The file's opening comment describes the comparison, so it has to mention the shorthand as well.

On machine "PC01", a domain of "." currently satisfies the inequality in IsPasswordCorrect and goes to the domain check; with the new condition it takes the local path, as "pc01" already does. In the workgroup comparison "." gives -1 now and gives 1 afterwards. "CORP" still goes to the domain check in the first method and still gives -1 in the second. A null domain still throws in both places, because null is not equal to "." and the ToLower call is still reached.

Only the exact single dot counts; " ." or ".\" are compared as ordinary names. Tests should pin ".", the machine name in another case, a foreign domain and null for both methods. Callers also pass the same strDomain to CheckUserExitence, and I leave that lookup alone, so how it treats "." still has to be checked separately.

@@ -6,6 +6,7 @@
  * the given domain to equal the machine name. CheckUserExitence rejects null arguments before
  * asking the utilities whether the user exists. All methods share one static logger that may be
  * null, so every log call is guarded.
+ * Wherever a supplied domain is compared with the machine name, "." also counts as this machine.
  */
 using System;
 using SyraRia.TBAUtilities;
@@ -69,8 +70,9 @@
 
                     // The case-insensitive match decides the path: domain "CORP" on machine "PC01"
                     // goes to the domain check, while "pc01" on machine "PC01" is treated as a
-                    // local account. A null strDomain throws here.
-                    if (strDomain.ToLower() != strMachinename.ToLower())
+                    // local account. "." is the Windows shorthand for this machine, so it is
+                    // treated as local too. A null strDomain throws here.
+                    if (strDomain != "." && strDomain.ToLower() != strMachinename.ToLower())
                     {
                         verificationCode = objUserUtilities.VerifyDomainUserPassword(strUserName, strPassword, strDomain);
                         if (verificationCode == enmPasswordVerificationCode.Success)
@@ -184,9 +186,10 @@
                     m_Logger.Trace("strMachineName " + strMachineName);
                     m_Logger.Trace("strdomainnamebytb " + strDomainNameByTB);
                 }
-                // The caller's domain must equal the machine name, ignoring case: "pc01" against
-                // machine "PC01" gives 1, while "CORP" gives -1.
-                if (strMachineName.ToLower() == DomainName.ToLower())
+                // The caller's domain must equal the machine name, ignoring case, or be the
+                // Windows shorthand ".": on machine "PC01" both "pc01" and "." give 1, while
+                // "CORP" gives -1.
+                if (DomainName == "." || strMachineName.ToLower() == DomainName.ToLower())
                 {
                     iReturn = 1;
                     if (m_Logger != null)
